When a size typed in the property grid is rejected, the prompt does not say what is wrong with it. The side-length field always repeats the same sample format. The 马登筋 field only says to follow the format and never shows one. Users have to guess which number is off, or whether a "*" is missing.

A rejection should point to the first part of the text that fails and say what belongs there, or say that the number of parts is wrong. Both prompts should end with the sample formats. Which inputs are accepted must not change.

The two rules that check "*"-separated text each know only whether the whole string matches. The side-length rule has one anchored pattern, sideMatch, and when it fails the rule returns the fixed text "请按照（3000*2000）格式输入". The horse rule has three patterns, and when none matches it returns "请按照格式进行输入". A failed match against an anchored pattern carries no position and no reason, so the rule has nothing more to tell the user.

The second prompt is the weaker of the two, because it tells the user to follow a format without saying which one. The shapes exist only in the patterns: a bare number, a number followed by a three-to-five-digit length, and a number followed by two such lengths. Someone who types "C8*200", perhaps because that is how the bar is written on a drawing, is refused because the first part must start with a digit or a minus sign, and nothing on screen says so.

The text has an obvious structure to report on, since each shape is a run of parts joined by "*". I can split the rejected text on that character, compare each part with what belongs in that position, and name the first one that fails. If the number of parts is outside the permitted range, that is the better thing to report, since comparing parts by position means little when one is missing or extra. I therefore check the count first and the parts after it.

It is tempting to go further and let the split decide acceptance as well, dropping the whole-string patterns. I don't want that, because the two are not equivalent. The optional decimal part is written as (.\d+)? with an unescaped dot, so it takes any character, including "*" itself. NumberB10 therefore accepts "8*20" today, although the second part has only two digits, and sideMatch accepts "3000*20*5". A check on split parts would refuse both. Whether that looseness is wanted is a separate question, and values like these may already be in use. The existing patterns keep the verdict, and the split runs only once they have said no.

That ordering has one consequence. In rare cases the whole string is refused while every part passes on its own. In .NET, $ also matches just before a final newline, so "3000\n*2000" with a real line break after 3000 fails as a whole, yet both parts look fine separately. The description has to cope with finding no culprit, and then it gives the format hint alone, which is always true. It must never answer with nothing, since the rule has already decided to reject.

Both rules need the same splitting, counting and wording, so it belongs in one place. XcValidationRules is an empty class in the same namespace, and its name fits shared material for these rules, so I put an internal static method there, together with the length pattern and the two short requirement texts. Each rule passes its smallest part count, a pattern and a requirement text per position, and its hint. The largest count is simply the number of patterns, so the two cannot drift apart. Keeping all of this internal leaves the public surface as it is.

For the side-length rule, "30*2000" today yields only "请按照（3000*2000）格式输入". Afterwards it yields "第1段“30”应为3到5位整数，请按照（3000*2000）格式输入". A plain "3000" gives the same fixed text today; it splits into one part where two are required, so the new prompt is "应为2段并以“*”分隔，当前为1段，请按照（3000*2000）格式输入". The old sentence survives word for word at the end of each, so nobody loses the guidance they have now.

For the horse rule, "8*1000*20" is refused by all three patterns and gets "请按照格式进行输入". It will get "第3段“20”应为3到5位整数，请按照（10、8*200或8*1000*1000）格式输入". The three samples in the hint each satisfy one of the patterns. The first position reuses NumberB10, so that part is described by the same expression that judges a bare number. The array that holds it is built inside Validate, because a field initializer cannot refer to another instance field.

An empty part needs its own wording. Quoting it would show a pair of quotation marks with nothing between them, so an input such as "3000*" is reported as "第2段为空，应为数字" followed by the hint. The quoted text is passed to string.Format as an argument and never as part of the format string, so braces typed by the user are harmless.

Tests should go through Validate and read ErrorContent, covering a bad first part, a bad later part, an empty part, too few and too many parts, and the newline case that falls back to the hint. They should also pin that "8*20" and "3000*20*5" are still valid, because a later tidy-up could easily change that. The prompts do get longer, so the place that displays them probably deserves a look for clipping. Any code that compares the old texts exactly would notice the difference; I consider that unlikely, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Supplies WPF ValidationRule classes that check text typed into property-grid fields. Each rule
  * turns the value into a string, tests it, and returns a valid result or an invalid one carrying a
  * Chinese prompt that WPF shows to the user. The number rule relies on double parsing, while the
- * other two rules match regular expressions.
+ * other two rules match regular expressions and, on failure, name the '*'-separated segment that is
+ * wrong.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,9 +13,40 @@
 
 namespace RENLATIA.Rebar.UI.ElemData.NewPropertyModel.DataValidation
 {
+    /// <summary>
+    /// Patterns and wording shared by the rules that check segments joined by '*'.
+    /// </summary>
     public class XcValidationRules
     {
+        internal const string LengthSegment = @"^[-]?\d{3,5}$";
+        internal const string LengthNeed = "应为3到5位整数";
+        internal const string NumberNeed = "应为数字";
 
+        /// <summary>
+        /// Builds the prompt for a text that a rule has already rejected. It reports a wrong number
+        /// of segments, or else the first segment that fails its own pattern, and ends with the
+        /// format hint. The hint stands alone when no single segment is at fault.
+        /// </summary>
+        internal static string DescribeFault(string text, int minCount, string[] patterns, string[] needs, string hint)
+        {
+            string[] segments = text.Split('*');
+            if (segments.Length < minCount || segments.Length > patterns.Length)
+            {
+                string expected = minCount == patterns.Length
+                    ? minCount.ToString()
+                    : minCount + "到" + patterns.Length;
+                return string.Format("应为{0}段并以“*”分隔，当前为{1}段，{2}", expected, segments.Length, hint);
+            }
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (!Regex.IsMatch(segments[i], patterns[i]))
+                {
+                    string found = segments[i].Length == 0 ? "为空，" : "“" + segments[i] + "”";
+                    return string.Format("第{0}段{1}{2}，{3}", i + 1, found, needs[i], hint);
+                }
+            }
+            return hint;
+        }
     }
 
 
@@ -45,6 +77,9 @@
         /// three to five digits.
         /// </summary>
         string sideMatch = @"^[-]?\d{3,5}\*[-]?\d+(.\d+)?$";
+        // One entry per segment of sideMatch; used only to explain a rejected value.
+        string[] segmentPatterns = { XcValidationRules.LengthSegment, @"^[-]?\d+(.\d+)?$" };
+        string[] segmentNeeds = { XcValidationRules.LengthNeed, XcValidationRules.NumberNeed };
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -58,7 +93,9 @@
             }
             else
             {
-                return new ValidationResult(false, "请按照（3000*2000）格式输入");
+                string prompt = XcValidationRules.DescribeFault(value.ToString(), 2, segmentPatterns,
+                    segmentNeeds, "请按照（3000*2000）格式输入");
+                return new ValidationResult(false, prompt);
             }
         }
     }
@@ -72,6 +109,9 @@
         string A8_1000X1000 = @"^[-]?\d*[-]?\d+(.\d+)?\*[-]?\d{3,5}\*[-]?\d{3,5}$";
         string C8_200 = @"^[-]?\d*[-]?\d+(.\d+)?\*[-]?\d{3,5}$";
         string NumberB10 = @"^[-]?\d*[-]?\d+(.\d+)?$";
+        // One entry per segment of the longest form; the shorter forms use the leading entries.
+        string[] segmentNeeds = { XcValidationRules.NumberNeed, XcValidationRules.LengthNeed, XcValidationRules.LengthNeed };
+        string formatHint = "请按照（10、8*200或8*1000*1000）格式输入";
 
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
@@ -90,7 +130,11 @@
                     return new ValidationResult(true, null);
                 }
             }
-            return new ValidationResult(false, "请按照格式进行输入");
+            // The patterns above decide; the segments are looked at only to explain the rejection.
+            string[] segmentPatterns = { NumberB10, XcValidationRules.LengthSegment, XcValidationRules.LengthSegment };
+            string prompt = XcValidationRules.DescribeFault(value.ToString(), 1, segmentPatterns,
+                segmentNeeds, formatHint);
+            return new ValidationResult(false, prompt);
         }
     }
 }
